A menu's item collection can only be used as an untyped list. Code that works with typed sequences or generic lists cannot take it without casting every element, and putting a group of items into a menu, or taking a group out, needs a hand-written loop each time. Make the collection usable wherever a generic list of MenuItem is expected, and offer AddRange, InsertRange and RemoveRange for groups, including a group taken from the same menu. Generic copying must never silently lose items. Existing members must keep their signatures and results.

The class declares only IList, so the static element type is lost as soon as the collection is passed through an interface. A method that takes IEnumerable<MenuItem> or IList<MenuItem> cannot accept it at all, and LINQ operators need a Cast first. The public GetEnumerator returns a plain IEnumerator, so even a foreach with an inferred variable type yields object. The elements are meant to be MenuItem, and the typed CopyTo already casts each one, so the type information exists and is simply not offered.

The second gap is groups. The public members that put items into the owner's list or take single items out are Add, Insert, Remove and RemoveAt, one item at a time. Anyone who moves a set of entries into a menu writes a loop, and with Insert also has to advance the index by hand. If the index stays fixed, A and B inserted at 0 come out as B, A, which is an easy mistake to make.

I want to declare IList<MenuItem> beside IList. The alternative is to publish a separate typed sequence, for example a property that returns a copied list. That loses the main quality of this class, which its header states: it holds no items, and a change made here is a change to the owner's menu. A copy would serve reading only, and would go stale. Implementing the interface directly keeps everything live on m_ALmenuItems.

Most of the generic interface should be met by the public typed members as they stand, since they already take or return MenuItem. Four members cannot be matched that way or should not be. The public Add returns the result of the owner's Add, while the generic one returns nothing. The public Remove returns nothing, while the generic one must say whether an item was removed. GetEnumerator differs in its return type. CopyTo matches in signature but not in behaviour. All four become explicit implementations, so the public signatures stay as they are.

CopyTo deserves the most care, because leaving it alone would compile. Its loop stops when i + index reaches a.Length, so a short array is filled partly. With Count 5, a.Length 4 and index 2, items 0 and 1 land in a[2] and a[3] and the other three are dropped without a word. If the compiler bound the generic interface to that method, every generic consumer would inherit the loss. So the generic CopyTo goes to the owner's list, whose own bounds rules then apply. With the same input, five items do not fit into two slots, and the call should raise an ArgumentException, assuming the field is an ArrayList, which its name and use suggest.

I do not tighten the public CopyTo. Its comment documents the partial fill as intended, and some caller may well rely on it. The better step is to say in that comment that the generic interface is the strict route, so the difference is visible at the place where it would surprise someone.

For typed enumeration, an iterator that walks the owner's list and casts each element is enough. A nested enumerator class would do the same with far more code. One consequence is worth a comment: an iterator body does not start until the first MoveNext, so items changed between obtaining the enumerator and using it are seen, not rejected. A change in the middle of the walk is still caught by the list's own enumerator, probably with an InvalidOperationException. The public GetEnumerator stays untyped, so existing foreach loops compile to what they do now.

An object that is not a MenuItem can still sit in the list, because the header says the explicit IList members accept any object. The typed enumerator then throws an InvalidCastException when it reaches that element, just as the cast in the typed CopyTo does today. Skipping such elements would make the number of items walked disagree with Count, so I prefer the failure. Null passes the cast and is handed out as null.

The groups bring a trap of their own. Menu builds a new MenuItemCollection each time MenuItems is read, so two wrappers can be different objects over the same list. A check such as whether the argument is this very object would therefore miss a menu being added to itself. Walking the argument lazily while growing the list would then disturb the enumeration. The safe rule is to copy the incoming sequence into a List<MenuItem> first, always, and touch the owner's list afterwards.

Copying first has a second benefit. If the sequence throws halfway, or contains something that is not a MenuItem, the menu has not been changed yet. A null sequence is also refused by the List constructor with an ArgumentNullException before anything happens. When the argument is itself one of these collections, that constructor copies through the generic CopyTo, which is another reason for that path to be strict.

Take a menu holding A, B, C. Inserting that menu's own items at index 1 gives A, A, B, C, B, C: the copy holds A, B, C, and each goes to index + i, so the order is kept. Today the nearest thing is a foreach over the collection with Insert inside, which changes the list during its own enumeration and most likely fails on the second step. InsertRange at an index equal to Count appends. An index below 0 or above Count throws, even for an empty group, so a bad index does not go unnoticed just because there was nothing to insert.

That index check belongs after the copy, because producing the sequence runs foreign code which might alter this same menu. For the same reason AddRange appends its copied items with Add and does not compute an end position up front. RemoveRange checks both numbers before it removes anything, and then goes from the last position to the first, so no index shifts under it. On A, B, C, D, RemoveRange(1, 2) removes position 2 and then 1 and leaves A, D. With index 3 and count 2 it throws and leaves all four.

The generic Remove has to report its outcome, and the owner's Remove is used here as a statement. I look up the index first, return false when it is negative, and otherwise call RemoveAt and return true. That removes the first match, as a list's Remove normally does. On source compatibility, existing typed calls still bind to the public members. The one thing to check is a method overloaded on both IList and IEnumerable<MenuItem>, since such a call could become ambiguous; I think that is unlikely here.

Tests should pin the typed walk, the result of the generic Remove for a present and an absent item, and both CopyTo behaviours on the 5, 4, 2 case side by side. They should also cover adding and inserting a menu's items into itself through two separate reads of MenuItems, a sequence that throws midway leaving the menu unchanged, and the limits of RemoveRange, including a count of 0 at the end of the list. The header comment needs to describe the second interface, since its list of members that cast would otherwise be incomplete.

@@ -2,17 +2,22 @@
  * Presents the item list of a Menu as a typed IList without holding any items itself. Every read
  * and write goes straight to the owner's m_ALmenuItems list, so a change made here is a change to
  * the owner's menu, and the owner's changes show here at once. The typed members take MenuItem.
- * The explicit IList members accept any object. The typed indexer and the typed CopyTo cast each
- * element back to MenuItem.
+ * The explicit IList members accept any object. The typed indexer, the typed CopyTo and the typed
+ * enumerator cast each element back to MenuItem.
+ *
+ * The class is an IList<MenuItem> as well. The public typed members serve most of that interface.
+ * Its Add, Remove, CopyTo and GetEnumerator are explicit, because the public members of the same
+ * names have another return type or, for CopyTo, leave out the items that do not fit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Runtime;
 using EvnoTec.ZaldeLix.Windows;
 namespace EvnoTec.ZaldeLix.Windows
 {
-	public sealed class MenuItemCollection : IList
+	public sealed class MenuItemCollection : IList, IList<MenuItem>
 	{
 		/// <summary>
 		/// The owner whose list all members use. It is set only by the constructor.
@@ -101,6 +106,24 @@
 			return mZwowner.m_ALmenuItems.Add(p);
 		}
 
+		void System.Collections.Generic.ICollection<MenuItem>.Add(MenuItem p)
+		{
+			mZwowner.m_ALmenuItems.Add(p);
+		}
+
+		/// <summary>
+		/// Appends all items of the sequence in their order. The sequence is read to its end before
+		/// the owner's list changes, so it may be the item list of this same menu.
+		/// </summary>
+		public void AddRange(IEnumerable<MenuItem> collection)
+		{
+			List<MenuItem> items = new List<MenuItem>(collection);
+			for (int i = 0; i < items.Count; i++)
+			{
+				mZwowner.m_ALmenuItems.Add(items[i]);
+			}
+		}
+
 		public void Clear()
 		{
 			mZwowner.m_ALmenuItems.Clear();
@@ -112,11 +135,21 @@
 			return mZwowner.m_ALmenuItems.Contains(p);
 		}
 
+		/// <summary>
+		/// Generic code expects all items or an exception, so this uses the bounds rules of the
+		/// owner's list and not the partial fill of the public CopyTo.
+		/// </summary>
+		void System.Collections.Generic.ICollection<MenuItem>.CopyTo(MenuItem[] a, int index)
+		{
+			mZwowner.m_ALmenuItems.CopyTo(a, index);
+		}
+
 		public void CopyTo(MenuItem[] a, int index)
 		{
 			// Stops when either the items or the room left in the array runs out, so a short array
 			// is filled partly and no exception is raised. Example: Count 5, a.Length 4, index 2
-			// copies items 0 and 1 into a[2] and a[3].
+			// copies items 0 and 1 into a[2] and a[3]. Callers that must not lose items can copy
+			// through ICollection<MenuItem>, which refuses an array that is too short.
 			for (int i = 0; i < Count && i + index < a.Length; i++)
 			{
 				MenuItem dmi = (MenuItem)mZwowner.m_ALmenuItems[i];
@@ -124,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed walk over the owner's list. It throws InvalidCastException on reaching an element
+		/// that was stored through the untyped members and is not a MenuItem.
+		/// </summary>
+		IEnumerator<MenuItem> System.Collections.Generic.IEnumerable<MenuItem>.GetEnumerator()
+		{
+			// The walk begins at the first MoveNext, so changes made before that call are seen.
+			foreach (MenuItem dmi in mZwowner.m_ALmenuItems)
+			{
+				yield return dmi;
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return mZwowner.m_ALmenuItems.GetEnumerator();
@@ -169,6 +215,25 @@
 			return mZwowner.m_ALmenuItems.IndexOf(p);
 		}
 
+		/// <summary>
+		/// Inserts all items of the sequence in their order, the first one at index. An index equal
+		/// to Count appends them.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<MenuItem> collection)
+		{
+			// Copy first. The sequence may read this same menu, even through another
+			// MenuItemCollection, and if it throws, the menu is still unchanged.
+			List<MenuItem> items = new List<MenuItem>(collection);
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				mZwowner.m_ALmenuItems.Insert(index + i, items[i]);
+			}
+		}
+
 		public void Insert(int index, MenuItem p)
 		{
 			mZwowner.m_ALmenuItems.Insert(index, p);
@@ -177,6 +242,46 @@
 		public void Remove(MenuItem value)
 		{
 			mZwowner.m_ALmenuItems.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first match and tells whether there was one.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool System.Collections.Generic.ICollection<MenuItem>.Remove(MenuItem value)
+		{
+			int index = mZwowner.m_ALmenuItems.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			mZwowner.m_ALmenuItems.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes count items starting at index. Nothing is removed if the range does not lie
+		/// wholly inside the list.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (Count - index < count)
+			{
+				throw new ArgumentException("The range does not lie inside the item list.");
+			}
+			// From the back, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				mZwowner.m_ALmenuItems.RemoveAt(i);
+			}
 		}
 
 		public void RemoveAt(int index)
